A spacing rule may hold only rotation constraints, yet it can only be created empty, so every caller that already has its constraints must create the rule and then add them one at a time. Let callers supply a sequence of rotation constraints at construction and keep their order in the XML. A null sequence or null entry should be refused with an argument error. Existing construction must keep working.

The header comment says what this element is: a count, a step and a spacing, plus children that may only be rotation constraints. The constructor ends by storing the three numbers, and nothing there deals with children. A caller that already knows the constraints therefore has to keep the rule in a local variable, add each one and only then pass it on. If one of those additions fails, a half-filled rule is left behind in the caller's hands.

A second constructor fits best, because it closes both gaps at once. It chains to the present one, so the file name and range checks run first and exist only once. If anything goes wrong while the constraints are being added, the exception leaves the constructor and the caller never receives a partly filled object. A method that adds several constraints to an existing rule would shorten the calling code too, but it would need its own rollback to give the same guarantee. I take an IEnumerable of RotationConstraint and not of a general node type, so the compiler enforces the restriction stated in the header, and arrays, lists and query results can all be passed directly. This needs the System.Collections.Generic import.

Inside, each constraint goes through AddChild. Constraints given at construction then follow the same path as those added later, and whatever the base class does for a new child probably matters here as well, so I do not want a shortcut around it. The header promises that children are written in insertion order, so walking the sequence once from front to back is all that is needed to preserve the caller's order.

Take a valid file name, count 3, step 1, spacing 0.5 and two constraints, a and b. Today only the four leading arguments are accepted, the rule starts without children, and two further calls have to follow. With the new constructor the same four values plus an array of a and b give a rule that already holds a, then b. An empty array gives the same result as the four-argument form. A null sequence raises ArgumentNullException naming the parameter, and an array of a and null raises ArgumentException at its second entry, which tells the caller more than a failure deeper down would. Both are raised after the chained checks, so a bad file name or number is still what gets reported first. The message for a null entry is a plain literal, as I have no resource number to give it.

The four-argument constructor stays as it is, and since the two differ in their number of parameters, no present call can become ambiguous. The header should mention the new way in, because it describes how the class is used. Tests should pin down that a, b passed at construction produce the same XML as a, b added afterwards, that an empty sequence matches the short form, and that both null cases throw the exceptions above. It is also worth checking that more constraints can still be added to a rule built this way.

@@ -2,9 +2,12 @@
  * Describes an XML element for a hashed file that carries a count, a step and a spacing, and that
  * may hold only rotation constraints as children. The constructor checks the file name's ending
  * and the numeric ranges before storing the values. ToXml writes the base element, adds the three
- * values as attributes and appends each child's XML in insertion order.
+ * values as attributes and appends each child's XML in insertion order. Rotation constraints that
+ * are known up front can be handed to the second constructor; further ones can still be added
+ * through AddChild.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
@@ -49,6 +52,29 @@
         this.spacing = spacing;
     }
 
+    // Creates the rule together with its rotation constraints, kept in the order given. The chained
+    // constructor checks the name and the numbers before the constraints are looked at.
+    public SpacingRule(string fileName, int count, int step, double spacing, IEnumerable<RotationConstraint> constraints)
+        : this(fileName, count, step, spacing)
+    {
+        if (constraints == null)
+        {
+            throw new ArgumentNullException("constraints");
+        }
+
+        // A failure part way through leaves the constructor, so no caller gets a half-filled rule.
+        foreach (RotationConstraint constraint in constraints)
+        {
+            if (constraint == null)
+            {
+                throw new ArgumentException("The rotation constraints must not contain a null entry.", "constraints");
+            }
+
+            // The same path as for children that are added later.
+            AddChild(constraint);
+        }
+    }
+
     public override string TagName
     {
         get
